The address-folder test repeats the same long casts to reach the first point of track a and the waypoints of w.wpt, five times over. That makes the expectations hard to read and easy to get wrong. Each lookup should read plainly, with the same checks and behaviour as today.

In the address test, every check on track a spells out `((dPosition)((ArrayList)tk[a])[0])`. That happens in the Pump condition, in the "PREFCITYTOWN" assertion and in the "PREF" assertion after the options dialog. The waypoint checks spell out `((WaypointsMeta)((ArrayList)h.Get<Hashtable>("wmArrays")[wpt])[n])` twice, once with index 1 and once with index 0. The useful part of each assertion, the expected text and which point is meant, is buried in the brackets. Anyone adding a further location check has to copy the whole chain again.

I want two small lambdas defined right after `tk` is fetched. `start` returns the first point of track a. `waypoint` takes an index and returns that entry of w.wpt's list. The test already uses lambdas for `FormHelper.Pump` and `h.Answer`, and `Func` comes from `System`, which is already imported, so this fits the file's style. I thought about keeping a cached `Hashtable` for wmArrays the way `tk` is cached. Today's lines call `h.Get` for it on every use, though, and the form may replace that table, so the waypoint lambda keeps calling `h.Get` each time. A helper method shared with the other tests would also be possible. However, only this test reads `szLocation` and waypoints, so a local definition keeps the change where the duplication is.

Evaluation order has to stay the same. Both lambdas look up the hashtables each time they are called, just as the inline expressions do now. In the Pump condition, `start()` still comes after `tk.Count == 1`, so `tk[a]` is not read before the track is registered. No assertion is dropped or loosened, and the expected strings and indices stay exactly as they are.

As an example, after `SetAddressPath`, `waypoint(1).szLocation` reaches the same object as the present `[1]` cast, the HILL entry, and is still expected to equal "PREFCITYHILL". `start().szLocation` is still expected to equal "PREFCITYTOWN". After the options dialog picks level 0, `start().szLocation` and `waypoint(0).szLocation` are both expected to be "PREF", exactly as the current chains assert.

@@ -153,13 +153,17 @@
 				string wpt = h.Write("w.wpt", FormHelper.Nmea("GPWPL,3500.000,N,13500.000,E,HOME") + FormHelper.Nmea("GPWPL,3528.125,N,13500.000,E,HILL"));
 				h.Drop(a, wpt);
 				Hashtable tk = h.Get<Hashtable>("tkArrays");
-				Assert.True(FormHelper.Pump(() => tk.Count == 1 && ((dPosition)((ArrayList)tk[a])[0]).nPriority > 0 && h.Get<Hashtable>("wmArrays").Count == 1));
+				// The first point of track a, and a waypoint of w.wpt by index, looked up afresh on
+				// each call.
+				Func<dPosition> start = () => (dPosition)((ArrayList)tk[a])[0];
+				Func<int, WaypointsMeta> waypoint = i => (WaypointsMeta)((ArrayList)h.Get<Hashtable>("wmArrays")[wpt])[i];
+				Assert.True(FormHelper.Pump(() => tk.Count == 1 && start().nPriority > 0 && h.Get<Hashtable>("wmArrays").Count == 1));
 				// Setting the folder after loading fills in the location of points already
 				// registered.
 				h.Call("SetAddressPath", dir);
 				// The three levels' names are joined with no separator.
-				Assert.Equal("PREFCITYTOWN", ((dPosition)((ArrayList)tk[a])[0]).szLocation);
-				Assert.Equal("PREFCITYHILL", ((WaypointsMeta)((ArrayList)h.Get<Hashtable>("wmArrays")[wpt])[1]).szLocation);
+				Assert.Equal("PREFCITYTOWN", start().szLocation);
+				Assert.Equal("PREFCITYHILL", waypoint(1).szLocation);
 
 				// A new level in the options reaches the registered points, their list and the waypoints.
 				h.Get<ListBox>("listBoxSrcTrackFiles").SelectedIndex = 0;
@@ -174,9 +178,9 @@
 				});
 				h.Call("OptionToolStripMenuItem_Click", null, EventArgs.Empty);
 				// Level 0 keeps only the first name.
-				Assert.Equal("PREF", ((dPosition)((ArrayList)tk[a])[0]).szLocation);
+				Assert.Equal("PREF", start().szLocation);
 				Assert.True(FormHelper.Pump(() => list.Items.Count == 3 && list.Items[0].SubItems[10].Text == "PREF"));
-				Assert.Equal("PREF", ((WaypointsMeta)((ArrayList)h.Get<Hashtable>("wmArrays")[wpt])[0]).szLocation);
+				Assert.Equal("PREF", waypoint(0).szLocation);
 				// Calls the closing handler directly, with no sender and no event data.
 				h.Call("Form1_FormClosed", null, null);
 			}
